In CKTerminVSezone, the values a term derives are spelled out by hand several times over. The free-apartment check on an apartment type appears in three places, the gross price of a season price link in two, and the day and month part of Ident once for each end of the term. AktivniVolneTerminy also tests the start date again on terms already limited to upcoming ones. Each rule should be stated once, so that a later change cannot reach one place and miss another. Public members, results, ordering and the number of availability lookups must stay as they are.

The members I am looking at all answer small questions about one term: which apartment types are free, whether anything is free, what a free apartment costs, and what the term's identifier is. None of the answers is wrong today. The trouble is that the rules behind them are written out again wherever they are needed, so the class reads longer than what it decides.

The clearest case is availability. DostupneTypyApartmanu walks Hotel.TypyApartmanu and collects each type for which NajdiVolnyApartman returns something. JeVolny walks the same array with the same condition and returns true at the first hit. CenaVolnehoApartmanu asks the same question a third time, storing the apartment in a local that is only compared with null. If the meaning of a free type ever grows a second condition, three places have to follow, and missing one would let a type be listed as free yet priced as sold out.

I therefore want one private predicate, JeTypVolny, that takes a type and says whether a free apartment of it exists for the term. It wraps the null comparison and nothing else. NajdiVolnyApartman keeps its signature and its role for anyone who needs the apartment itself. Keeping the predicate private means the class gains no new surface that other code could start to rely on.

With the predicate in place the two properties become a Where and an Any over the same array. The element type is already known, because GetDostupneCenyApartmanu assigns Hotel.TypyApartmanu to a CKTypApartmanu array. The untyped ArrayList and the cast from its ToArray therefore have no purpose left, and the typed ToArray returns the same array type directly.

Laziness matters here, since every check goes through NajdiVolnyApartman and that is probably not free. Take a hotel with three types where the first is sold out and the other two are free. Today DostupneTypyApartmanu makes three lookups and returns the second and third types in that order, while JeVolny makes two lookups and returns true. Where visits every element in order and Any stops at the first match, so both the answers and the counts come out the same. With no types at all, the results remain an empty array and false.

I considered defining JeVolny as a length test on DostupneTypyApartmanu, which would be shorter still. It would make the boolean question pay for every type of the hotel, three lookups instead of two in the example above. JeVolny is also evaluated once per term in AktivniVolneTerminy, so the extra work would multiply across a listing. Two short queries over a shared predicate are the better trade.

GetDostupneCenyApartmanu is a plain mapping written as an index loop over two arrays. A Select over Hotel.TypyApartmanu says the same thing and keeps the position of each string tied to the position of its type. The summary comment refers to typy[i], a local that goes away with the loop, so the comment has to name Hotel.TypyApartmanu[i] instead. Callers still receive one text per type in the hotel's order.

In CenaVolnehoApartmanu the last two branches both end in the selling price of a link; they differ only in which index they take. I fold them into one index choice: zero when there is exactly one link, otherwise whatever GetIdxNejvetsiPolozky finds. The explicit test for one link stays on purpose. Dropping it would give the same link but would compute a gross price that is never needed, and it would expose the single-link case to any failure in that computation. The early null results for a sold-out type and for no links are untouched.

GetIdxNejvetsiPolozky spells out the path from a link to its gross price once before the loop and once inside it. I move that path into a private static helper, CenaPolozkySDPH, and leave the comparison alone. For links priced 100, 150 and 150 the present code starts with index 0 and maximum 100, moves to index 1 at 150, and stays there because the third price is not strictly greater. The new lines take the same steps and return 1 as well.

A shorter form would compute all prices and look up the position of their maximum. I decide against it because the method is public: an empty array fails today on reading element zero, and Max would fail with a different exception. That input is not a sensible one, but a tidy-up has no reason to alter how it fails. The loop is also the place where the tie rule is easiest to see.

Ident pads the day and month of the start and then of the end through four nearly identical Append calls, followed by the end year. I let a private static DenMesic return the four digits for one date and build the identifier from two such pieces plus TerminDo.Year. For 5 July to 12 July 2024 the present calls produce 05, 07, 12, 07 and 2024; the new expression joins 0507, 1207 and 2024. Both give 050712072024, which is the value the program's tests already expect for that term.

AktivniVolneTerminy takes the output of AktivniTerminy and filters it by JeVolny and by a start date not earlier than today. AktivniTerminy probably keeps only terms that start strictly after today, which is the narrower condition, and I confirm that before leaning on it. Given that, the second date test can never reject anything, and even a run that crosses midnight is safe, because today is read before the other method is called. I replace it with a short comment saying where the date is handled.

Two using directives lose their reason: System.Collections served the ArrayList, and System.Text served the StringBuilder in Ident. System.Linq is already imported, so the new queries need nothing added. If some other member still depended on either namespace, the build would say so at once. One theoretical difference remains: were Hotel.TypyApartmanu ever null, the LINQ calls would report an ArgumentNullException where the loops raise a NullReferenceException. The hotel probably always hands back an array, so I add no guard for it.

For tests, the existing Ident case already covers the padding and the order of the parts. Beyond that I would pin a hotel with one sold-out and two free types, checking the order of DostupneTypyApartmanu and that JeVolny stops after the first free one. Prices of 100, 150 and 150 should still select index 1, and a single link should come back without a gross price being computed. A type without a free apartment and a type without a price link should both still yield null.

@@ -8,12 +8,10 @@
  * DataSource.Status, and static helpers fill a grid and list upcoming terms.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
 using FentaNex.Text;
@@ -114,16 +112,16 @@
         /// </summary>
         public string Ident
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(ME.Ut.Obj.ToStringFill(TerminOd.Day, 2));
-                sb.Append(ME.Ut.Obj.ToStringFill(TerminOd.Month, 2));
-                sb.Append(ME.Ut.Obj.ToStringFill(TerminDo.Day, 2));
-                sb.Append(ME.Ut.Obj.ToStringFill(TerminDo.Month, 2));
-                sb.Append(TerminDo.Year);
-                return sb.ToString();
-            }
+            get { return DenMesic(TerminOd) + DenMesic(TerminDo) + TerminDo.Year; }
+        }
+
+        /// <summary>
+        /// Day and month of one end of the term, each passed through ToStringFill with 2. Example:
+        /// 5 July gives "0507".
+        /// </summary>
+        private static string DenMesic(DateTime datum)
+        {
+            return ME.Ut.Obj.ToStringFill(datum.Day, 2) + ME.Ut.Obj.ToStringFill(datum.Month, 2);
         }
 
         /// <summary>
@@ -152,16 +150,7 @@
         /// </summary>
         public CKTypApartmanu[] DostupneTypyApartmanu
         {
-            get
-            {
-                ArrayList list = new ArrayList();
-                foreach (CKTypApartmanu typ in Hotel.TypyApartmanu)
-                {
-                    if (NajdiVolnyApartman(typ) != null)
-                        list.Add(typ);
-                }
-                return (CKTypApartmanu[])list.ToArray(typeof(CKTypApartmanu));
-            }
+            get { return Hotel.TypyApartmanu.Where(typ => JeTypVolny(typ)).ToArray(); }
         }
 
         /// <summary>
@@ -170,15 +159,15 @@
         /// </summary>
         public bool JeVolny
         {
-            get
-            {
-                foreach (CKTypApartmanu typ in Hotel.TypyApartmanu)
-                {
-                    if (NajdiVolnyApartman(typ) != null)
-                        return true;
-                }
-                return false;
-            }
+            get { return Hotel.TypyApartmanu.Any(typ => JeTypVolny(typ)); }
+        }
+
+        /// <summary>
+        /// A type counts as free when at least one apartment of it is free for the whole term.
+        /// </summary>
+        private bool JeTypVolny(CKTypApartmanu typ)
+        {
+            return NajdiVolnyApartman(typ) != null;
         }
 
         public override void ReadFrom(SqlDataReader rd)
@@ -312,16 +301,14 @@
         }
 
         /// <summary>
-        /// Element i of the result belongs to typy[i]. A type with no free apartment or no price
-        /// gets the text from CenaVolnehoApartmanuStr.
+        /// Element i of the result belongs to Hotel.TypyApartmanu[i]. A type with no free apartment
+        /// or no price gets the text from CenaVolnehoApartmanuStr.
         /// </summary>
         public string[] GetDostupneCenyApartmanu(Currency currency, CenovaSkupinaZakazniku skupina)
         {
-            CKTypApartmanu[] typy = Hotel.TypyApartmanu;
-            string[] ceny = new string[typy.Length];
-            for (int i = 0; i < ceny.Length; i++)
-                ceny[i] = CenaVolnehoApartmanuStr(currency, skupina, typy[i]);
-            return ceny;
+            return Hotel.TypyApartmanu
+                .Select(typ => CenaVolnehoApartmanuStr(currency, skupina, typ))
+                .ToArray();
         }
 
         /// <summary>
@@ -359,9 +346,9 @@
         /// </summary>
         public static CKTerminVSezone[] AktivniVolneTerminy(IDataManager dataSource)
         {
-            DateTime today = DateTime.Today;
+            // AktivniTerminy has already dropped every term that does not start after today.
             return AktivniTerminy(dataSource)
-                .Where(term => term.JeVolny && term.TerminOd >= today)
+                .Where(term => term.JeVolny)
                 .ToArray();
         }
 
@@ -392,17 +379,14 @@
         /// </summary>
         public Cena CenaVolnehoApartmanu(Currency currency, CenovaSkupinaZakazniku skupina, CKTypApartmanu typApartmanu)
         {
-            CKApartman volnyApartman = NajdiVolnyApartman(typApartmanu);
-            if (volnyApartman == null)
+            if (!JeTypVolny(typApartmanu))
                 return null;
 
             CKSezonaCenovaPolozka[] polozky = CKSezonaCenovaPolozka.FindBy(Sezona, typApartmanu, DataSource);
             if (polozky.Length == 0)
                 return null;
-            if (polozky.Length == 1)
-                return polozky[0].CenovaPolozka.CenaProdej;
-
-            int idx = GetIdxNejvetsiPolozky(currency, skupina, polozky);
+
+            int idx = polozky.Length == 1 ? 0 : GetIdxNejvetsiPolozky(currency, skupina, polozky);
             return polozky[idx].CenovaPolozka.CenaProdej;
         }
 
@@ -413,10 +397,10 @@
         public int GetIdxNejvetsiPolozky(Currency currency, CenovaSkupinaZakazniku skupina, CKSezonaCenovaPolozka[] arrPolozky)
         {
             int idxMax = 0;
-            decimal max = arrPolozky[0].CenovaPolozka.CenaProdej.GetCenaSDPH(currency, skupina);
+            decimal max = CenaPolozkySDPH(currency, skupina, arrPolozky[0]);
             for (int i = 1; i < arrPolozky.Length; i++)
             {
-                decimal cena = arrPolozky[i].CenovaPolozka.CenaProdej.GetCenaSDPH(currency, skupina);
+                decimal cena = CenaPolozkySDPH(currency, skupina, arrPolozky[i]);
                 if (cena > max)
                 {
                     idxMax = i;
@@ -427,6 +411,14 @@
         }
 
         /// <summary>
+        /// Gross selling price of one season price link for the given currency and customer group.
+        /// </summary>
+        private static decimal CenaPolozkySDPH(Currency currency, CenovaSkupinaZakazniku skupina, CKSezonaCenovaPolozka polozka)
+        {
+            return polozka.CenovaPolozka.CenaProdej.GetCenaSDPH(currency, skupina);
+        }
+
+        /// <summary>
         /// Uses the night-adjusted dates, not the raw TerminOd and TerminDo.
         /// </summary>
         public CKApartman NajdiVolnyApartman(CKTypApartmanu typ)
